The title screen's experience bar, level text and level icon are only checked for a few saved levels: level 2 with 300 experience, level 18 with 50, and level 17 with 900. Each of these sits inside a long scenario test. Nothing covers a new player at level 1, zero experience at any level, or the edge between 17 and 18 on its own. The shop's big level icon is only checked for levels 17 and 18. I want a table of saved levels that is checked the same way for each entry, so a regression names the exact level and experience that broke.

The screen tests build the scene from a save prepared by NewLaunch, which wipes PlayerPrefs, runs FirstInitGameData and then writes uulpc and uuepc. After one Host.Step, the scenario tests read the slider on ui_sld_Exp, the label ui_lbl_UserLevels and the sprite name on ui_spr_LevelIcon. Every level checked this way is buried in a test that goes on to exercise something else: a run, the hearts, or reopening the shop.

The existing comments state the rules. The bar is the share of the level's experience. Level 2 with 300 experience gives 0.5, and level 17 with 900 gives 0.25. From level 18 the bar is full whatever the experience. The level text is the number followed by 级. The icon index is one below the level, so level 2 shows LevelIco_1 and level 18 shows LevelIco_17. The shop's ui_spr_ShopBigLevel uses the same index and is read when the shop opens.

The gap is coverage. Level 1, the level every fresh save starts near, is never checked on the title screen. Zero experience is never checked against the bar. Level 17 and level 18 are each checked once, in the same test and with different entry paths. A mistake in the index offset, in the full-bar threshold, or in the handling of zero experience might only show up at one of these unchecked points. If it broke one of the existing tests, the failure would sit in the middle of an unrelated scenario.

So I want a table. An xUnit Theory with InlineData rows fits the file. Xunit is already imported, so Theory and InlineData need no new using. Each row carries the level as an int, the experience as the string that goes into the save, and the expected bar value. The test calls NewLaunch with the level's ToString and the experience, then builds the scene and steps once, as the first scenario test does. It then asserts the bar to four decimal places, the label, and the icon, and finally asserts that Host.Errors is empty.

The rows stay inside what the comments already establish. Level 2 with 300 experience gives 0.5 and level 17 with 900 gives 0.25, as stated. Level 18 with 50 experience and with 0 experience both give 1, under "whatever the experience". Level 1, level 2 and level 17 with zero experience should give 0, since the bar is the share of the level's experience and none has been earned. Those zero rows are the new claim. If the bar has some floor I have not allowed for, those rows are where it shows. I leave out levels above 18. The full-bar rule covers them, but I have no statement about which icon they should show.

Take level 17 with 900 experience. The title screen today shows 0.25, 17级 and LevelIco_16, but only after the third test has gone through the shop and rebuilt the scene. In the table that row builds straight from the save and expects the same three values. A regression there fails one named row instead of the tail end of a three-part test. Level 1 with 0 experience is new. It should give 0 on the bar, 1级 as the text and LevelIco_0 as the icon.

Two small helpers keep the rows readable. Bar reads the slider value the way the scenario tests do. LevelIcon turns a level into the expected sprite name by subtracting one, which puts the index rule in one place. I leave the existing tests alone. They read the slider inline, and rewriting them would change nothing they check.

For the shop I use a second theory with only the level as data. It builds, calls MainScene.Load as the third test does, clicks ui_btn_showshop through ShopTests.Click, and checks that ui_spr_ShopBigLevel shows the level's icon. Then it goes back with ui_btn_ShopBack, opens the shop again and checks the icon once more, because the third test shows the shop reads the level on opening. With an unchanged save, reopening must give the same icon. I do not try to compare it with the title icon while the shop is open. That sprite may well be inactive then, and GameObject.Find would not return it.

I use levels 1, 2, 9, 17 and 18 for the shop. They cover the first level, a low level, one in the middle and both sides of the full-bar edge. Nine has no special role. It only makes sure the check is not limited to the ends.

The file header says each test starts from a fresh save with its own level and experience. That stays true, since every row goes through NewLaunch. I extend the header to mention that a table of saved levels checks the title and shop icons row by row, so the reader knows where the per-level checks are.

I add nothing to the game code and rename nothing. NewLaunch, Label and Icon keep their signatures, and ShopTests.Click is called exactly as before. The new theories change no shared state beyond what NewLaunch and MainScene.Build already reset at the start of every test.

@@ -2,6 +2,8 @@
  * Builds the scene, steps Host frames and checks what the title and play screens show: the
  * experience bar, level text and icon, the fading tap label, the shield icon, metres, ammo, hearts
  * and the hero head icon. Each test starts from a fresh save with its own level and experience.
+ * A table of saved levels and experience checks the title screen's bar, level text and icon, and
+ * the shop's big level icon, once per row, so a failure names the level that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,13 @@
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
 	static string Icon(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
+
+	static float Bar() { return GameObject.Find("ui_sld_Exp").GetComponent<UISlider>().value; }
+
+	/// <summary>
+	/// The level icons are numbered one below the level, so level 2 shows LevelIco_1.
+	/// </summary>
+	static string LevelIcon(int nLevel) { return "LevelIco_" + (nLevel - 1); }
 
 	/// <summary>
 	/// uulpc and uuepc are written after FirstInitGameData, so the chosen level and experience
@@ -22,6 +31,29 @@
 		RunGameDatas.FirstInitGameData();
 		RunGameDatas.SaveGameDatas("uulpc", strLevel);
 		RunGameDatas.SaveGameDatas("uuepc", strExp);
+	}
+
+	/// <summary>
+	/// Below level 18 the bar is the share of the level's experience, so no experience leaves it
+	/// empty. From level 18 it is full whatever the experience.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "0", 0f)]
+	[InlineData(2, "0", 0f)]
+	[InlineData(2, "300", 0.5f)]
+	[InlineData(17, "0", 0f)]
+	[InlineData(17, "900", 0.25f)]
+	[InlineData(18, "0", 1f)]
+	[InlineData(18, "50", 1f)]
+	public void TitleScreenShowsTheSavedLevelAndExperience(int nLevel, string strExp, float fBar)
+	{
+		NewLaunch(nLevel.ToString(), strExp);
+		MainScene.Build();
+		Host.Step(0.02f);
+		Assert.Equal(fBar, Bar(), 4);
+		Assert.Equal(nLevel + "级", Label("ui_lbl_UserLevels"));
+		Assert.Equal(LevelIcon(nLevel), Icon("ui_spr_LevelIcon"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -155,4 +187,26 @@
 		Assert.Equal("17级", Label("ui_lbl_UserLevels"));
 		Assert.Equal("LevelIco_16", Icon("ui_spr_LevelIcon"));
 	}
+
+	/// <summary>
+	/// The shop reads the saved level each time it opens. With the save unchanged, reopening it
+	/// shows the same icon.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(17)]
+	[InlineData(18)]
+	public void ShopShowsTheSavedLevelsIconEachTimeItOpens(int nLevel)
+	{
+		NewLaunch(nLevel.ToString(), "0");
+		MainScene.Build();
+		MainScene.Load();
+		ShopTests.Click("ui_btn_showshop");
+		Assert.Equal(LevelIcon(nLevel), Icon("ui_spr_ShopBigLevel"));
+		ShopTests.Click("ui_btn_ShopBack");
+		ShopTests.Click("ui_btn_showshop");
+		Assert.Equal(LevelIcon(nLevel), Icon("ui_spr_ShopBigLevel"));
+	}
 }
